The foil selection of a solid subtraction can get lost or revert. If loaded properties are saved again, cloned, or copied into other properties before their foils have been looked up in a document, the stored foil references disappear without any error. If foils are assigned or copied in after loading, the next reconstruction of the foil references brings back the old selection. In all these cases the element foils and the object foils should keep the selection that was set last. The stored data layout must stay as it is, so that existing documents still load.

The properties hold each foil selection twice. The lists elementFoils and objectFoils contain the live objects, while elementFoilsGuids and objectFoilsGuids contain the GUIDs that go into the stored data. WriteFoilGuids carries the selection from the lists to the GUIDs, and ReconstructFoilReferences carries it back. The trouble is that nothing records which side is current at a given moment, so each method simply overwrites its target.

The first failure happens right after deserialization. The constructor that takes a SerializationInfo creates an empty objectFoils and reads only objectFoilsGuids, and the element side works the same way. Until a document is available, the GUIDs are the only record of the selection. If WriteFoilGuids runs in that window, it finds an existing GUID list, clears it and then walks over an empty foil list. Suppose two GUIDs, A and B, were loaded for the element foils. Today a save at this point leaves elementFoilsGuids with zero entries, and the selection is gone for good.

Copying has the same gap. The copy constructor clones objectFoils from the source but never looks at the GUID lists. A clone of properties whose foils are still unresolved therefore has empty foil lists and no GUIDs, so a later reconstruction on the clone has nothing to look up. CopyValuesTo refills the target lists with AddRange and also ignores the GUIDs, so unresolved foils do not reach the target either.

The second failure runs in the opposite direction. The setters of ElementFoils and ObjectFoils clear the list and add the new entries, but the GUID list keeps what was last read or written. Take properties that were loaded with A and B and have been resolved, and then assign a list holding only foil C. The live list is now C, but the GUID list is still A and B. The next call of ReconstructFoilReferences clears the foils and rebuilds them from the GUIDs, so the result is A and B again. The same happens to a target of CopyValuesTo that had been loaded earlier.

The missing piece of information is whether a GUID list is still waiting for its lookup. I add one flag per list, elementFoilsPending and objectFoilsPending. Both become true in the deserialization constructor when the corresponding GUID list was read, and both become false once ReconstructFoilReferences has a document to work with. Two flags are needed because a caller can assign new element foils while the object foils are still unresolved, and the object GUIDs must survive that.

I considered deriving the state from the data instead, by treating an empty foil list next to a non-empty GUID list as unresolved. That is wrong after a successful lookup. If every referenced foil has been deleted, or if a user empties the list on purpose, the data looks exactly the same, and the old GUIDs would then be saved forever. An explicit flag separates these cases at little cost.

WriteFoilGuids becomes two calls of a shared helper, StoreFoilGuids, because the element half and the object half are the same code with different fields. The helper returns early when the list is pending and contains no foils, which keeps the loaded GUIDs. Otherwise it resets the flag, creates or clears the GUID list and writes the GUIDs in list order, as today. With A and B loaded and not yet resolved, a save now stores A and B. If somebody has already added a foil to the returned list, the count is not zero, so that foil is written, which is also what happens today.

In the setters, assigning a different list or null now ends the pending state, because the caller has made a new choice. If a GUID list exists, it is rewritten from the new foils straight away. In the example with C, the GUID list then holds C, and a later reconstruction finds C. Assigning null leaves an empty GUID list, so the old foils do not return either. When no GUID list exists, I leave it null, because ReconstructFoilReferences keeps the current foils in that case, and that behaviour should not change.

Assigning the property its own list needs care. The setter already clones the list in that case before clearing it. While the foils are pending, that list is empty, and treating the assignment as a new choice would discard the loaded GUIDs. I therefore reset the flag only in the other branch. StoreFoilGuids then sees a pending, empty list and leaves the GUIDs alone. If the list is already resolved and was changed in place before being assigned back, the GUIDs follow the changed list.

For copies, TransferFoilGuids handles both lists through CopyFoilGuids. If the source is pending, the target gets its own GUID list with the same entries and becomes pending too, so it can be saved or resolved independently of the source. If the source is not pending and the target has a GUID list, that list is rewritten from the foils that were just copied. If the target has no GUID list, it still has none afterwards, so a clone of resolved properties behaves as before. The call has to come after the foil lists of the target are filled, because the rewrite reads them.

A tempting alternative is to refresh the GUIDs from the foils at the start of every ReconstructFoilReferences call. It would cover the setters and CopyValuesTo in one place. However, a GUID whose foil cannot be found is skipped during reconstruction but stays in the GUID list. If that foil comes back, for example through undo, a later reconstruction can find it again. Refreshing on every call would throw that GUID away after the first miss, so I only rewrite the GUIDs when a selection is actually set or written.

One side effect concerns timing. StoreFoilGuids casts each entry to BFoil and throws for anything else, exactly as WriteFoilGuids does now. With an existing GUID list, such an entry now fails when it is assigned or copied, rather than at the next write. Callers that pass foils see no difference. An entry added in place through the getter still reaches the GUIDs only at the next write or assignment, and I leave that as it is.

The stored format does not change. The flags are plain private fields that are not added to the SerializationInfo, and the names and types of the stored values stay the same. Existing documents load as before, and a document saved afterwards has the same layout. The preview code, including the PreviewObject property that the foundation and roof code refers to, is not involved.

Tests should cover both lists, because they share helpers but pass different fields. One test should deserialize properties with two GUIDs, serialize them again without a document and expect both GUIDs. Clone and CopyValuesTo need the same check, and clearing the source afterwards must not affect the copy. Another test should resolve A and B, assign C, reconstruct and expect C only. Further cases are assigning null, assigning the own list while pending, and assigning only the element foils while the object foils remain pending. Finally, after a reconstruction in which no GUID is found, a save should store an empty list.

@@ -208,6 +208,12 @@
 private ObjectScopeType elementScope;
 private GuidCollList objectFoilsGuids;
 private ObjectScopeType objectScope;
+
+/// <summary>
+/// <c>True</c>, as long as the GUIDs were read or copied, but not yet looked up in a document.
+/// </summary>
+private bool elementFoilsPending;
+private bool objectFoilsPending;
 
 private BaseSolidSubtraction previewObject;
 
@@ -309,6 +315,8 @@
     this.objectSubtraction = source.objectSubtraction;
     this.objectScope = source.objectScope;
     this.objectFoils = (BaseObjectCollList)source.objectFoils.Clone();
+    // Foils the source has not looked up yet exist only as GUIDs, so these are taken over too.
+    source.TransferFoilGuids(this);
     // Property BaseObjectCollList.Tag can only set, if its count is zero!
     // -------------------------------------------------------------------
     this.objectFoils.Tag = source.objectFoils.Tag;
@@ -349,6 +357,9 @@
     // -------------------------------------------------------------------
     this.objectFoils.Tag = this.objectScope;
     this.objectFoilsGuids = (GuidCollList)info.GetValue("objectFoilsGuids", typeof(GuidCollList));
+    // Until the lookup has run, the GUIDs are the only record of the selected foils.
+    this.elementFoilsPending = this.elementFoilsGuids != null;
+    this.objectFoilsPending = this.objectFoilsGuids != null;
     this.excludedObjectTypes = (TypeList)info.GetValue("excludedObjectTypes", typeof(TypeList));
     this.excludedObjectTypes.IsUnique = true;
 }
@@ -402,6 +413,8 @@
     target.objectScope = this.objectScope;
     target.objectFoils.Clear();
     target.objectFoils.AddRange(this.objectFoils);
+    // Both foil lists of the target are filled now, so its GUIDs can be brought in line with them.
+    this.TransferFoilGuids(target);
     // Property BaseObjectCollList.Tag can only set, if its count is zero!
     // -------------------------------------------------------------------
     target.objectFoils.Tag = target.objectScope;
@@ -723,10 +736,20 @@
         // The list is always cleared first, so setting null empties the foils.
         if (ReferenceEquals(value, this.elementFoils))
             value = (BaseObjectCollList)this.elementFoils.Clone();
+        else
+            this.elementFoilsPending = false;
         this.elementFoils.Clear();
         if (value != null)
         {
             this.elementFoils.AddRange(value);
+        }
+        // Existing GUIDs follow the new foils, otherwise a reconstruction restores the old ones.
+        if (this.elementFoilsGuids != null)
+        {
+            StoreFoilGuids(this.elementFoils, ref this.elementFoilsGuids, ref this.elementFoilsPending);
+        }
+        if (value != null)
+        {
             // When the incoming list carries an ObjectScopeType tag, it also changes this scope.
             // Otherwise the current scope is kept.
             if (value.Tag is ObjectScopeType)
@@ -788,10 +811,20 @@
     {
         if (ReferenceEquals(value, this.objectFoils))
             value = (BaseObjectCollList)this.objectFoils.Clone();
+        else
+            this.objectFoilsPending = false;
         this.objectFoils.Clear();
         if (value != null)
         {
             this.objectFoils.AddRange(value);
+        }
+        // Existing GUIDs follow the new foils, otherwise a reconstruction restores the old ones.
+        if (this.objectFoilsGuids != null)
+        {
+            StoreFoilGuids(this.objectFoils, ref this.objectFoilsGuids, ref this.objectFoilsPending);
+        }
+        if (value != null)
+        {
             if ((value.Tag is ObjectScopeType))
             {
                 this.objectScope = (ObjectScopeType)value.Tag;
@@ -923,41 +956,71 @@
 /// </summary>
 private void WriteFoilGuids()
 {
+    StoreFoilGuids(this.elementFoils, ref this.elementFoilsGuids, ref this.elementFoilsPending);
+    StoreFoilGuids(this.objectFoils, ref this.objectFoilsGuids, ref this.objectFoilsPending);
+}
+
+/// <summary>
+/// Stores the GUIDs of the given foils, unless the GUIDs still wait for their lookup.
+/// </summary>
+private static void StoreFoilGuids(BaseObjectCollList foils, ref GuidCollList guids, ref bool pending)
+{
+    // An empty list before the lookup does not mean that no foils are selected.
+    if (pending && (foils.Count == 0))
+    {
+        return;
+    }
+    pending = false;
     // An existing list is cleared and reused. A new list is created only on the first call, sized
     // to the current foil count.
-    if (this.elementFoilsGuids == null)
-    {
-        this.elementFoilsGuids = new GuidCollList(this.elementFoils.Count);
+    if (guids == null)
+    {
+        guids = new GuidCollList(foils.Count);
     }
     else
     {
-        this.elementFoilsGuids.Clear();
+        guids.Clear();
     }
     // The GUIDs are written in list order, so reconstruction restores the same order.
-    foreach (IBaseObject item in this.elementFoils)
+    foreach (IBaseObject item in foils)
     {
         // The cast throws if an entry is not a BFoil. The null check only skips null entries.
         BFoil foil = (BFoil)item;
         if (foil != null)
         {
-            this.elementFoilsGuids.Add(foil.ObjectGuid);
-        }
-    }
-    if (this.objectFoilsGuids == null)
-    {
-        this.objectFoilsGuids = new GuidCollList(this.objectFoils.Count);
-    }
-    else
-    {
-        this.objectFoilsGuids.Clear();
-    }
-    foreach (IBaseObject item in this.objectFoils)
-    {
-        BFoil foil = (BFoil)item;
-        if (foil != null)
-        {
-            this.objectFoilsGuids.Add(foil.ObjectGuid);
-        }
+            guids.Add(foil.ObjectGuid);
+        }
+    }
+}
+
+/// <summary>
+/// Brings the foil GUIDs of the target in line with this instance. The foil lists of the target
+/// must already be filled.
+/// </summary>
+private void TransferFoilGuids(SolidSubtractionProperties target)
+{
+    CopyFoilGuids(this.elementFoilsGuids, this.elementFoilsPending,
+        target.elementFoils, ref target.elementFoilsGuids, ref target.elementFoilsPending);
+    CopyFoilGuids(this.objectFoilsGuids, this.objectFoilsPending,
+        target.objectFoils, ref target.objectFoilsGuids, ref target.objectFoilsPending);
+}
+
+private static void CopyFoilGuids(GuidCollList sourceGuids, bool sourcePending,
+    BaseObjectCollList foils, ref GuidCollList guids, ref bool pending)
+{
+    pending = sourcePending;
+    if (sourcePending)
+    {
+        // The target gets its own list, so both instances can be resolved independently.
+        guids = new GuidCollList(foils.Count);
+        foreach (Guid item in sourceGuids)
+        {
+            guids.Add(item);
+        }
+    }
+    else if (guids != null)
+    {
+        StoreFoilGuids(foils, ref guids, ref pending);
     }
 }
 
@@ -972,6 +1035,9 @@
     {
         return;
     }
+    // With a document the lookup takes place now, so the foil lists count from here on.
+    this.elementFoilsPending = false;
+    this.objectFoilsPending = false;
     // A null GUID list means no GUIDs were ever written or read, so the current foils are kept
     // unchanged.
     if (this.elementFoilsGuids != null)
